Re-initialising a valve that used to be a PUMP leaves its old PumpMinPowerPercent of 20 in place, because Init sets that value for pumps and never resets it for any other type. After Init, every non-pump valve should have a PumpMinPowerPercent of 0, just as its per-power flow times are already 0.

The defaults are also hard to read: a type's power, open time and flow time are spread over the common values and the switch. Each type's three values should be readable in one place. Apart from the pump minimum, every type must end with the values it gets today.

Init works in two stages today. It first writes a set of common values, among them 25 percent power, 100 ms open time and 15000 ms per liter, and then a switch on the type overwrites some of them. The four per-power flow times are handled with care: they are set to 0 for everyone, and only the PUMP case fills them. PumpMinPowerPercent does not get the same treatment. The PUMP case sets it to 20, and neither the common stage nor the other cases I am touching write it at all.

That gap matters as soon as Init runs on a valve that already has a history. Nothing in Init requires a fresh object: it keeps an existing name and only fills in "New" when the name is empty, so running it on an existing valve after its type has changed is probably a normal use. In that situation the pump minimum of the earlier type survives, while everything around it is reset.

Take a valve that was initialised as PUMP and is then set to MIX. Under the present lines a second Init gives it 40 percent power, 150 ms open time, 15000 ms per liter and four per-power flow times of 0, but PumpMinPowerPercent still reads 20. Under the new lines the first seven values are identical and PumpMinPowerPercent is 0. A valve that stays PUMP gets 20 both ways, because the clearing happens before the switch and the PUMP case fills the value again afterwards.

The smallest remedy would be one more zero next to the four that are already there. It would cure the symptom, but I think the layout is what let the value slip through. The pump fields are cleared in one spot and filled in another, with nothing tying the two lists together. I want them as a pair of small methods next to each other, ClearPumpValues and FillPumpValues, covering the same five properties. Whoever adds a sixth pump value then sees both lists at once and is much less likely to extend only one.

The other half of the problem is readability. To learn the open time of CODE_CAP today, I have to notice that its case sets only the power and then go back up to the common values to find 100. The same holds for the flow time of STOP, MIX and SWITCHING and for the open time of PUMP. The file even carries a comment that works out the result for STOP as an example, which is a fair sign that the code does not say it plainly enough. It also means that changing a common number silently shifts whichever types happen not to override it.

So I let every case state power, open time and flow time itself and take those three out of the common stage. What stays common is what really is the same for all types: the mix ratio, the refresh interval and the timeout. The cost is that 15000 appears in several cases. I accept that, because these are independent settings per type that merely happen to agree, and adjusting one of them should not move the others.

The default branch needs attention here. At present it is empty, and a type without its own case lives off the common values. Once those three are gone from the common stage, an empty default would leave such a valve with whatever it held before, which is the very fault I am removing. The default branch therefore has to set 25, 100 and 15000 explicitly. UNKNOWN does not reach it, since Check turns it into MIX before the switch, and that call has to stay ahead of the switch.

I considered a lookup table keyed by type, or one helper taking the three numbers as parameters. Both need declared types for the numbers, and the properties probably do not all share one: the timeout is assigned with a cast to short. Literals assigned directly to each property convert without any of that, and the switch is already the form this class uses. A table would also need a separate rule for PUMP, with its five additional values. Keeping the switch and making its cases complete is the calmer step.

Order matters in the PUMP case. The four per-power flow times are copies of FlowTimePerLiterMs, so that property has to be set before FillPumpValues runs. I put a short comment at the call and mention it in the summary of the method as well. I leave the idea that all four are equal as it is. A pump at 25 percent power may well need longer per liter than one at full power, but nothing here gives real figures, and that would be a different decision.

POWER_LOCKED sets the refresh interval to 60 although the common stage has just done so, and a comment is there only to point that out. With the common stage now reserved for values that are the same everywhere, the repetition is misleading, so it goes. The interval remains 60 for that type. Its flow time of 0 stays, and the comment shrinks to that one fact. The header comment and the remark about MIX overrides also have to be reworded, because they describe a scheme of overrides that no longer exists.

The visible difference is confined to PumpMinPowerPercent on valves that are not pumps. One thing still has to be checked: whether Valve gives that property a starting value of its own that some screen or controller relies on for other types. I consider it unlikely, as the name ties it to pumps and 0 is already how Init marks the unused per-power flow times.

A test should pin two things. First, the full set of values per type, for instance CODE_CAP with 40, 100 and 15000, POWER_LOCKED with 40, 350 and 0, and PUMP with 50, 100, 15000, four equal flow times and a minimum of 20; these come out the same under the present and the new lines. Second, the change of type: initialise as PUMP, switch to each other type, initialise again and expect all five pump values to be 0. Only the minimum fails that test today.

@@ -1,7 +1,9 @@
 /*
- * Sets valve defaults in two stages: common values first, then per-type overrides in the switch,
- * after UNKNOWN has been mapped to MIX. The second Init copies another valve and then sets the
- * name to "New".
+ * Sets valve defaults in two stages, after UNKNOWN has been mapped to MIX: first the values that
+ * are the same for every type, then one complete block per type in the switch. Each block states
+ * power, open time and flow time itself. The pump values are cleared for every type and filled
+ * again only for PUMP.
+ * The second Init copies another valve and then sets the name to "New".
  */
 using Renci.SshNet.Messages;
 using ObsaTra.Model.Data;
@@ -23,6 +25,33 @@
             return valveTypeEnum;
         }
 
+        /// <summary>
+        /// Clears the values that only a PUMP uses, so that a valve changed from PUMP to another
+        /// type keeps none of them. Must cover the same properties as FillPumpValues.
+        /// </summary>
+        private void ClearPumpValues(Valve valve)
+        {
+            valve.FlowTimePerLiterMsAt100 = 0;
+            valve.FlowTimePerLiterMsAt75 = 0;
+            valve.FlowTimePerLiterMsAt50 = 0;
+            valve.FlowTimePerLiterMsAt25 = 0;
+            valve.PumpMinPowerPercent = 0;
+        }
+
+        /// <summary>
+        /// Fills the values that only a PUMP uses. The per-power flow times are copies of
+        /// FlowTimePerLiterMs, which must be set before.
+        /// </summary>
+        private void FillPumpValues(Valve valve)
+        {
+            //Die gleichen Flowzeiten
+            valve.FlowTimePerLiterMsAt100 = valve.FlowTimePerLiterMs;
+            valve.FlowTimePerLiterMsAt75 = valve.FlowTimePerLiterMs;
+            valve.FlowTimePerLiterMsAt50 = valve.FlowTimePerLiterMs;
+            valve.FlowTimePerLiterMsAt25 = valve.FlowTimePerLiterMs;
+            valve.PumpMinPowerPercent = 20;
+        }
+
         internal void Init(Valve valve)
         {
             //Name
@@ -33,29 +62,23 @@
 
             valve.MixRatio = 5;
 
-            // Must run before the switch so an UNKNOWN valve gets the MIX overrides.
+            // Must run before the switch so an UNKNOWN valve gets the MIX values.
             valve.Type = Check(valve.Type);
 
             valve.RefreshIntervalSeconds = 60;
-            valve.DefaultPowerPercent = 25;
-            valve.OpenTimeMs = 100;
-            valve.FlowTimePerLiterMs = 15000;
             valve.TimeoutSeconds = (short)5;
 
-            // The four per-power flow times start at 0; only PUMP fills them, all with its
-            // FlowTimePerLiterMs.
-            valve.FlowTimePerLiterMsAt100 = 0;
-            valve.FlowTimePerLiterMsAt75 = 0;
-            valve.FlowTimePerLiterMsAt50 = 0;
-            valve.FlowTimePerLiterMsAt25 = 0;
+            // Must run before the switch, where PUMP fills these values again.
+            ClearPumpValues(valve);
 
-            // Types without a case keep the common values above; for example STOP ends with 25
-            // percent power, 150 ms open time and 15000 ms per liter.
+            // Every case sets power, open time and flow time; types without a case of their own
+            // get them from default.
             switch (valve.Type)
             {
                 case ValveTypeEnum.STOP:
                     valve.DefaultPowerPercent = 25;
                     valve.OpenTimeMs = 150;
+                    valve.FlowTimePerLiterMs = 15000;
                     break;
 
                 case ValveTypeEnum.CALL:
@@ -67,40 +90,40 @@
                 case ValveTypeEnum.MIX:
                     valve.DefaultPowerPercent = 40;
                     valve.OpenTimeMs = 150;
+                    valve.FlowTimePerLiterMs = 15000;
                     break;
 
                 case ValveTypeEnum.PUMP:
+                    valve.DefaultPowerPercent = 50;
+                    valve.OpenTimeMs = 100;
                     valve.FlowTimePerLiterMs = 15000;
-
-                    //Die gleichen Flowzeiten
-                    valve.FlowTimePerLiterMsAt100 = valve.FlowTimePerLiterMs;
-                    valve.FlowTimePerLiterMsAt75 = valve.FlowTimePerLiterMs;
-                    valve.FlowTimePerLiterMsAt50 = valve.FlowTimePerLiterMs;
-                    valve.FlowTimePerLiterMsAt25 = valve.FlowTimePerLiterMs;
-
-                    valve.PumpMinPowerPercent = 20;
-                    valve.DefaultPowerPercent = 50;
+                    // Copies FlowTimePerLiterMs, so it has to come last.
+                    FillPumpValues(valve);
                     break;
 
-                // POWER_LOCKED sets FlowTimePerLiterMs to 0, and its refresh interval repeats the
-                // common 60 seconds.
+                // POWER_LOCKED is the only type with a FlowTimePerLiterMs of 0.
                 case ValveTypeEnum.POWER_LOCKED:
                     valve.DefaultPowerPercent = 40;
                     valve.OpenTimeMs = 350;
                     valve.FlowTimePerLiterMs = 0;
-                    valve.RefreshIntervalSeconds = 60;
                     break;
 
                 case ValveTypeEnum.SWITCHING:
                     valve.DefaultPowerPercent = 40;
                     valve.OpenTimeMs = 200;
+                    valve.FlowTimePerLiterMs = 15000;
                     break;
 
                 case ValveTypeEnum.CODE_CAP:
                     valve.DefaultPowerPercent = 40;
+                    valve.OpenTimeMs = 100;
+                    valve.FlowTimePerLiterMs = 15000;
                     break;
 
                 default:
+                    valve.DefaultPowerPercent = 25;
+                    valve.OpenTimeMs = 100;
+                    valve.FlowTimePerLiterMs = 15000;
                     break;
             }
         }
